Backing up and restoring the DatabaseMasterKey goes wrong when file names collide or are unusual. A backup whose target file already exists, or whose name has forbidden characters, should be refused with a clear message before the server writes anything. A failed move must not leave a working file behind. Dots in the requested name should survive, and generated names should tell morning from afternoon. A restore must never overwrite or delete another file in the server's backup directory, must work when the source already lies there, and must also clean up after read-only sources.

Both operations pass a file through the server's own backup directory, and the present lines treat that directory and the target directory as if nothing else were in them. I want to go through the cases where that assumption breaks, because the files at stake are key backups and losing one quietly is expensive.

The worst case is in the restore. The working path is the server backup directory combined with `Path.GetFileName(path)`, the copy is made with overwrite set to true, and the `finally` block deletes that path afterwards. Suppose the user restores `D:\keys\fenix.bmk` while the server directory already holds a different `fenix.bmk`. The present lines replace that other file with the user's copy and then delete it, so a backup that has nothing to do with this restore is gone.

The same naming also breaks a quite natural request: restoring a file that already lies in the server backup directory. Source and destination are then the same path, and `File.Copy` onto itself fails with an I/O error, since the source is in use by the copy. The restore stops at the copying step although the file is exactly where the server can read it.

The cure for both is that the working copy never borrows the user's name. The backup side already builds its own name from the current time, so I take that idea and let both operations ask one helper, `GetFreeWorkingFilePath`, for a path that is free in the server directory. With `fenix.bmk` as the source, the copy becomes something like `202405061315301234.bmk`, the existing `fenix.bmk` is untouched, and only the working copy is deleted at the end. I also drop the overwrite flag, because with a free name there is nothing that should ever be replaced.

I did consider special-casing the restore: skip the copy when the source is already in the server directory, and refuse when a different file has the same name. That needs path comparison, which is awkward with short names, differing case or network forms, and it turns a harmless coincidence of names into an error the user has to work around. A separate name covers both situations without any comparison.

The time stamp itself has an edge. Its format uses `hh`, the twelve-hour clock, so 01:15:30.1234 and 13:15:30.1234 on 6 May 2024 both give `202405060115301234`. A true clash down to the fraction is very unlikely, but the name also becomes the target name when the caller gives none, and there an afternoon backup looks like a night one and sorts wrongly. With `HH` the second becomes `202405061315301234`. If a name is taken anyway, the helper appends `_1`, `_2` and so on until it finds a free one.

On the backup side, the target path is only worked out once the server has already produced its file. `File.Move` does not overwrite, so if the target exists the move fails at the very last step, and the error path logs it and leaves the fresh working file in the server directory. Each repeated attempt adds another. I therefore compute the target before the backup starts and refuse right there if `File.Exists` says it is taken, with a message that names the file. The outcome is still a refusal and the existing file is still kept, but the reason is plain and no stray file appears.

A move can fail for other reasons too, such as a full disk or a directory the process may not write to. No check beforehand can rule those out, so the catch around `File.Move` now removes the working file before it logs. The cost is that nobody can fish the file out of the server directory by hand afterwards, but the operation has reported failure, and treating a leftover as a valid backup is not something I want to encourage.

The requested file name has its own trouble. The present lines strip the extension and then call `Path.ChangeExtension` on what remains, which strips a second one if the name has more dots. `fenix.2024.bmk` becomes `fenix.2024` and then `fenix.bmk`; `fenix.2025.bmk` ends up as `fenix.bmk` as well. Two names the user keeps apart land on one file, and with the new check on existing targets the second would be refused for a name the user never typed. Appending `.bmk` after a single strip yields `fenix.2024.bmk` and `fenix.2025.bmk`.

I keep the rest of that normalisation as it is. A plain `fenix` or `fenix.bak` still gives `fenix.bmk`, and a leading path is still ignored. A name such as `.bmk` strips down to an empty string; `ChangeExtension` leaves an empty string empty, so today the generated name is used, and the length test before appending keeps it that way.

Forbidden characters are the remaining input problem. A name like `fenix?` passes the present lines, because the strip does not object to a question mark, and only the move fails once the server file is there. Other characters may make the `Path` call itself throw a bare argument exception, depending on the runtime. `IsValidBackupFileName` checks the path characters first, so the strip is safe to call, and then checks the bare name against the stricter file name set. Checking the whole string against the stricter set would be shorter, but it would reject a name given with a directory, which is accepted today.

Cleanup after a restore needs one more detail. `File.Copy` carries the attributes over, so a source marked read-only, say from archived media, gives a read-only working copy. `File.Delete` refuses that, the empty catch swallows the refusal, and the copy stays. Under the present fixed name, the next restore of the same file would then fail, because an overwrite cannot replace a read-only file. `DeleteWorkingFile` clears the flag only when it is set and then deletes, so an ordinary file is not subjected to an attribute write it does not need. It still swallows errors, since a failed cleanup must not hide the result of the operation itself.

One gap stays: between finding a free name or a free target and using it, another process could create that file. The copy and the move both refuse to overwrite, so the result is an error and not a lost file, which is acceptable. I leave the failed-copy path without cleanup for the same reason, because there the file at that path might belong to someone else.

A test should pin down the file effects, probably against a local instance with a temporary target directory. A restore with a same-named file in the server directory must leave that file's bytes unchanged; a restore whose source sits in that directory must succeed and keep the source; a read-only source must leave no working copy. For the backup, an existing target or `fenix?` must raise an exception with the server directory unchanged, and `fenix.2024.bmk` must appear under exactly that name.

@@ -424,15 +424,42 @@
             //bude-li zadán název pro cílový soubor, ponechá se tento název, jinak se použije název souboru generovaný serverem
             if (!string.IsNullOrWhiteSpace(filename))
             {
+                //název s nepovolenými znaky odmítnout dříve, než server soubor zálohy vytvoří
+                if (!IsValidBackupFileName(filename))
+                {
+                    string strErrMsg = $@"Název souboru zálohy DatabaseMasterKey obsahuje nepovolené znaky{'\u00a0'}!";
+
+                    UdalostFenixList.ZapisUdalostFenixTrace(strErrMsg, null, Connection.FxUzivatel,
+                        UdalostFenixList.ZapisLogExInfo.ObecnaChyba);
+
+                    throw new Exception(strErrMsg);
+                }
+
+                //odstranit jen poslední příponu, ostatní tečky jsou součástí zadaného názvu
                 filename = Path.GetFileNameWithoutExtension(filename);
-                filename = Path.ChangeExtension(filename, "bmk"); //DatabaseBackupMasterKey
+                if (filename.Length > 0)
+                {
+                    filename += ".bmk"; //DatabaseBackupMasterKey
+                }
             }
 
             //stanovit umístění a název souboru pro zálotu na MS SQL
-            string strTime = DateTime.Now.ToString("yyyyMMddhhmmssffff");
-            strTime = Path.GetFileNameWithoutExtension(strTime);
-            strTime = Path.ChangeExtension(strTime, "bmk"); //DatabaseBackupMasterKey.bmk
-            string strMsSqlBackupFilePath = Path.Combine(strServerBackupPath, strTime);
+            string strMsSqlBackupFilePath = GetFreeWorkingFilePath(strServerBackupPath);
+
+            //určit cílový soubor na fyzickém disku, bez zadaného názvu se použije název pracovního souboru
+            string strTargetFilePath = Path.Combine(path,
+                string.IsNullOrWhiteSpace(filename) ? Path.GetFileName(strMsSqlBackupFilePath) : filename);
+
+            //existující soubor se nepřepisuje, ověřit ještě před vytvořením zálohy na serveru
+            if (File.Exists(strTargetFilePath))
+            {
+                string strErrMsg = $@"Cílový soubor zálohy DatabaseMasterKey ""{strTargetFilePath}"" již existuje{'\u00a0'}!";
+
+                UdalostFenixList.ZapisUdalostFenixTrace(strErrMsg, null, Connection.FxUzivatel,
+                    UdalostFenixList.ZapisLogExInfo.ObecnaChyba);
+
+                throw new Exception(strErrMsg);
+            }
 
             //provedení zálohy DatabaseMasterKey
             try
@@ -465,23 +492,16 @@
                 throw new Exception(strMsg, ex);
             }
 
-            //určit název pro cílový adresář na fyzickém disku
-            if (string.IsNullOrWhiteSpace(filename))
-            {
-                filename = Path.Combine(path, Path.GetFileName(strMsSqlBackupFilePath));
-            }
-            else
-            {
-                filename = Path.Combine(path, filename);
-            }
-
             //přesunout záložní soubor ze serverového adresáře do cílového adresáře
             try
             {
-                File.Move(strMsSqlBackupFilePath, filename);
-            }
-            catch (Exception ex)
-            {
+                File.Move(strMsSqlBackupFilePath, strTargetFilePath);
+            }
+            catch (Exception ex)
+            {
+                //nepřesunutý soubor nenechávat v adresáři serveru
+                DeleteWorkingFile(strMsSqlBackupFilePath);
+
                 string strMsg = $@"Nepodařilo se zkopírovat soubor zálohy DatabaseMasterKey do cílového adresáře{'\u00a0'}!";
 
                 UdalostFenixList.ZapisUdalostFenixTrace(strMsg, ex, Connection.FxUzivatel,
@@ -497,6 +517,8 @@
             //MS SQL server totiž nemá práva pro zápis ani čtení do adresářů mimo adresář nastavený pro ukládání záloh
             //proto musí obnova probíhat ve dvou krocích a to nejprve se nakopíruje soubor z uživatelského adresáře do adresáře pro serverové zálohování
             //následně se z tohoto umístění provede obnova
+            //pracovní kopie má vždy vlastní název, aby nepřepsala jiný soubor v adresáři serveru
+            //a aby bylo možné obnovovat i ze souboru, který v tomto adresáři již leží
 
             //před započetím provedení jsou ověřeny vstupní parametry
             string strServerBackupPath = GetSqlServerBackupPath();
@@ -521,12 +543,12 @@
             }
 
             //stanovit umístění a název souboru pro zálotu na MS SQL
-            string strMsSqlBackupFilePath = Path.Combine(strServerBackupPath, Path.GetFileName(path));
+            string strMsSqlBackupFilePath = GetFreeWorkingFilePath(strServerBackupPath);
 
             //nakopírovat zálohovací soubor ze zadaného umístění do pracovního adresáře pro serverové zálohy a obnově
             try
             {
-                File.Copy(path, strMsSqlBackupFilePath, true);
+                File.Copy(path, strMsSqlBackupFilePath);
             }
             catch (Exception ex)
             {
@@ -571,16 +593,59 @@
             finally
             {
                 //odstranit pracovní kopii souboru zálohy z adresáře serveru
-                try
-                {
-                    File.Delete(strMsSqlBackupFilePath);
-                }
-                catch
-                { }
+                DeleteWorkingFile(strMsSqlBackupFilePath);
             }
 
             //zabezpečit obnovenou DatabaseMasterKey klíčem na úrovni serveru
             SetMasterKeyEncryptionByServer();
+        }
+
+        //ověřit, zda zadaný název souboru zálohy obsahuje jen povolené znaky
+        private static bool IsValidBackupFileName(string filename)
+        {
+            //název může být zadán i s cestou, ta se nepoužije, musí ji však být možné zpracovat
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return Path.GetFileNameWithoutExtension(filename).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        //stanovit cestu k pracovnímu souboru, který v adresáři serveru ještě neexistuje
+        private static string GetFreeWorkingFilePath(string serverBackupPath)
+        {
+            //24hodinový formát, aby se dopolední a odpolední názvy nemohly shodovat
+            string strTime = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            string strFilePath = Path.Combine(serverBackupPath, strTime + ".bmk"); //DatabaseBackupMasterKey.bmk
+
+            //je-li název přesto obsazen, doplnit pořadové číslo
+            int intIndex = 1;
+            while (File.Exists(strFilePath))
+            {
+                strFilePath = Path.Combine(serverBackupPath, $"{strTime}_{intIndex}.bmk");
+                intIndex++;
+            }
+
+            return strFilePath;
+        }
+
+        //odstranit pracovní soubor z adresáře serveru, neúspěch nesmí překrýt výsledek vlastní operace
+        private static void DeleteWorkingFile(string filePath)
+        {
+            try
+            {
+                //kopie přebírá atributy zdroje, soubor jen pro čtení by nebylo možné smazat
+                FileAttributes attributes = File.GetAttributes(filePath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                File.Delete(filePath);
+            }
+            catch
+            { }
         }
 
         private static string GetSqlServerBackupPath(string propertyname = "InstanceDefaultBackupPath")
